The Try methods for UdpClient promise an exception object when the operation fails, but several still throw InvalidOperationException when the client is in the wrong state. This happens when receiving with no local port, sending without a remote host while unconnected, sending to an explicit endpoint while connected, and changing exclusive address use once bound. These failures should be returned and say which operation was attempted. A byte count that does not fit the buffer must always throw ArgumentOutOfRangeException, whatever the connection state. Sending or receiving on a closed client must keep throwing. The documentation should describe all this.

The contract of these methods is in their names and return types: call the operation, get null on success, get an exception object on failure. The receive method and both send overloads even say so in as many words, with "Exception object otherwise". What they actually convert is narrower. Receive and the two-argument send turn only SocketException into a return value, and the send with an endpoint adds NotSupportedException.

The gap is the state of the client. UdpClient reports a call that does not suit its current state with InvalidOperationException, which is not related to SocketException by inheritance, so none of the present handlers match it. A caller who writes a simple null check on the result gets an exception thrown through that check.

Four methods can hit this. Receive refuses when the socket has no local port. Send without an endpoint refuses when no default remote host has been set. Send with an endpoint refuses when a default remote host has been set, because the two destinations conflict. Setting ExclusiveAddressUse refuses once the socket is bound, since the option only makes sense before binding. I keep to these four and do not add a handler to methods where I know of no such state.

A concrete case for the two-argument send: take a client made with the parameterless constructor, a buffer of 4 bytes and a count of 4. Under the present lines Send throws InvalidOperationException, the SocketException handler does not apply, and the exception leaves TrySend. Under the new lines the same call returns that InvalidOperationException object, and the caller's null check does its job. After a successful connect, the same buffer and count go on to Send as they do today.

The mirror case is the overload with an endpoint. If the client is connected and the caller passes a non-null endpoint, Send throws InvalidOperationException today and neither existing handler takes it. Afterwards it is returned. If the endpoint is null and the client is not connected, the call goes straight to the socket, which fails with a SocketException, and the existing handler already returns that. The documentation for this overload therefore has to describe the two mismatches with different exception types.

The obvious shortcut is to catch Exception everywhere. I reject it because it would also swallow argument errors and anything unforeseen, and a returned object is easy to ignore. Testing the state up front is no better: whether a UdpClient has a default remote host is not something it exposes publicly, and a check made before the call could be out of date by the time the call runs. Letting the platform decide and catching the one type it uses for this is both simpler and more exact.

There is a trap in that type. ObjectDisposedException derives from InvalidOperationException, so a plain handler in receive and send would silently start returning the error for a closed client, where it is thrown today. That is a different question from the one being solved, and a receive loop may well rely on the throw to stop. I put a filter on the three handlers so that ObjectDisposedException passes through exactly as now, and I document it, since the inheritance is easy to forget.

TrySetExclusiveAddressUse is different, because it already catches ObjectDisposedException and returns it. There the handler for the more general type has to come after the specific one; the compiler rejects the reverse order. With that order no filter is needed, and a closed client gives the same returned object, without any added detail, as before.

The byte count needs attention once state failures are returned. The two-argument Send looks at the connection before it looks at the count. With a buffer of 4 bytes, a count of 10 and an unconnected client, today's call throws InvalidOperationException, which is at least loud. If I only added the handler, that call would return an object about the connection, and the wrong count would stay hidden until the client is connected. A count that exceeds the buffer is a mistake in the calling code, not a network condition.

So both overloads check the count before the try block, using the same Always helper that guards their arguments against null. For that example the new lines raise ArgumentOutOfRangeException for bytes, connected or not. I assume the generic form of the helper throws the exception type it is given, as its shape suggests, and that is worth confirming. The accepted range runs from 0 to the buffer length inclusive: 0 is a legitimate empty datagram and 4 is right for a 4-byte buffer, while -1 and 5 are refused. On a connected client such counts already end in the same exception type from the socket, so only the moment of the check moves.

One consequence of checking early is that a closed client combined with a bad count now reports the count instead of the disposal. Both are thrown, both are errors in the caller, and with a valid count the disposal still surfaces. I accept that, because making the count check depend on the state of the client would defeat its purpose.

InvalidOperationException is a very general type, and after this change it can come back from four places. Once it has been handed up a level or two, its origin is hard to tell. The setter already attaches a detail naming the attempted operation to its SocketException, so I do the same for the new returns, with separate wording for the two kinds of send. The SocketException and NotSupportedException returns keep their current content, as nothing about them is in question.

The comments have to follow. The remark in the two-argument send says that bytes is not checked and that every exception other than SocketException propagates; both halves become false, so it goes. The return descriptions name the state that leads to InvalidOperationException, and the thrown exceptions get their own entries. For exclusive address use I also explain that a client created with a port is already bound, because otherwise the caller learns that the setting failed but not how to make it succeed.

Tests should pin each state: receive on a fresh client with no port, both send mismatches, and the setter on a client constructed with port 0, all expecting a returned InvalidOperationException. They should also cover counts of -1, 0, the buffer length and one above it, on connected and unconnected clients. Finally, a closed client should still throw ObjectDisposedException from receive and from both sends, and still have it returned by the setter, since that is what a careless handler would break first. None of this needs real traffic beyond the loopback address.

@@ -143,8 +143,13 @@
     /// </param>
     /// <param name="dgram">The <see cref="byte"/> array with received datagram data assigned on output.</param>
     /// <returns>
-    /// Null if the operation succeeded. Exception object otherwise.
-    /// </returns>
+    /// Null if the operation succeeded. InvalidOperationException if the UdpClient has no local port yet,
+    /// that is, it was not created with one and has not been bound, connected or used for sending.
+    /// SocketException if other socket error was encountered.
+    /// </returns>
+    /// <exception cref="ObjectDisposedException">
+    /// The UdpClient is closed or disposed. This exception is thrown, not returned.
+    /// </exception>
     [CanBeNull]
     public static Exception? TryReceive ([NotNull] this UdpClient udpClient, [CanBeNull] ref IPEndPoint? remoteEP,
         [CanBeNull] out byte[]? dgram)
@@ -159,6 +164,13 @@
             // endpoint on success.
             dgram = udpClient.Receive(ref remoteEP);
         }
+        catch (InvalidOperationException exception) when (exception is not ObjectDisposedException)
+        {
+            // A client without a local port cannot receive. ObjectDisposedException derives from
+            // InvalidOperationException, so the filter is needed to let it reach the caller.
+            exception.AddDetail("Operation attempted: Receive.");
+            return exception;
+        }
         catch (SocketException exception)
         {
             return exception;
@@ -171,22 +183,40 @@
     /// </summary>
     /// <param name="udpClient">UdpClient object.</param>
     /// <param name="dgram">A byte buffer containing the data to be transmitted.</param>
-    /// <param name="bytes">The number of bytes from dgram to transmit.</param>
-    /// <returns>
-    /// Null if the operation succeeded. Exception object otherwise.
-    /// </returns>
+    /// <param name="bytes">
+    /// The number of bytes from dgram to transmit. Must be between 0 and the length of dgram.
+    /// </param>
+    /// <returns>
+    /// Null if the operation succeeded. InvalidOperationException if the UdpClient is not connected,
+    /// so that there is no default remote host to send to.
+    /// SocketException if other socket error was encountered.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value of bytes is negative or greater than the length of dgram.
+    /// </exception>
+    /// <exception cref="ObjectDisposedException">
+    /// The UdpClient is closed or disposed. This exception is thrown, not returned.
+    /// </exception>
     [CanBeNull]
     public static Exception? TrySend([NotNull] this UdpClient udpClient, [NotNull] byte[] dgram, int bytes)
     {
         Always.RequiresNotNull(udpClient);
         Always.RequiresNotNull(dgram);
-
-        try
-        {
-            // bytes is not checked against dgram's length here. Only SocketException is turned
-            // into a return value, so any other exception from Send propagates.
+        // Send looks at the connection before it looks at bytes. Checking bytes first keeps a wrong
+        // count from being hidden behind a returned InvalidOperationException.
+        Always.Requires<ArgumentOutOfRangeException>(bytes >= 0 && bytes <= dgram.Length, nameof(bytes));
+
+        try
+        {
             udpClient.Send(dgram, bytes);
         }
+        catch (InvalidOperationException exception) when (exception is not ObjectDisposedException)
+        {
+            // The client is not connected. ObjectDisposedException derives from
+            // InvalidOperationException, so the filter is needed to let it reach the caller.
+            exception.AddDetail("Operation attempted: Send to the default remote host.");
+            return exception;
+        }
         catch (SocketException exception)
         {
             return exception;
@@ -199,17 +229,31 @@
     /// </summary>
     /// <param name="udpClient">UdpClient object.</param>
     /// <param name="dgram">A byte buffer containing the data to be transmitted.</param>
-    /// <param name="bytes">The number of bytes from dgram to transmit.</param>
+    /// <param name="bytes">
+    /// The number of bytes from dgram to transmit. Must be between 0 and the length of dgram.
+    /// </param>
     /// <param name="endPoint">The remote host/port to which data are being sent, or null if TryConnect was called.</param>
     /// <returns>
-    /// Null if the operation succeeded. Exception object otherwise.
-    /// </returns>
+    /// Null if the operation succeeded. InvalidOperationException if endPoint is given although the UdpClient
+    /// is already connected. NotSupportedException if the operation is not supported.
+    /// SocketException if other socket error was encountered, which includes a null endPoint
+    /// on a UdpClient that is not connected.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value of bytes is negative or greater than the length of dgram.
+    /// </exception>
+    /// <exception cref="ObjectDisposedException">
+    /// The UdpClient is closed or disposed. This exception is thrown, not returned.
+    /// </exception>
     [CanBeNull]
     public static Exception? TrySend ([NotNull] this UdpClient udpClient, [NotNull] byte[] dgram, int bytes,
         [CanBeNull] IPEndPoint? endPoint)
     {
         Always.RequiresNotNull(udpClient);
         Always.RequiresNotNull(dgram);
+        // Checked first for the same reason as in the overload without endPoint: a wrong count must
+        // not be hidden behind a returned InvalidOperationException.
+        Always.Requires<ArgumentOutOfRangeException>(bytes >= 0 && bytes <= dgram.Length, nameof(bytes));
 
         try
         {
@@ -217,6 +261,13 @@
             // way on top of socket errors.
             udpClient.Send(dgram, bytes, endPoint);
         }
+        catch (InvalidOperationException exception) when (exception is not ObjectDisposedException)
+        {
+            // A connected client refuses an explicit endpoint. The filter lets
+            // ObjectDisposedException, a derived type, reach the caller.
+            exception.AddDetail("Operation attempted: Send to an explicit endpoint.");
+            return exception;
+        }
         catch (NotSupportedException exception)
         {
             return exception;
@@ -260,8 +311,13 @@
     /// <param name="value">Value to be set.</param>
     /// <returns>
     /// Null if the operation succeeded. ObjectDisposedException if UpdClient is closed or disposed.
+    /// InvalidOperationException if UpdClient is already bound to a local port.
     /// SocketException if setting the value was not successful.
     /// </returns>
+    /// <remarks>
+    /// A UdpClient that is created with a local port is bound from the start. To change the value, create
+    /// the UdpClient without a port, set the value and bind the underlying socket afterwards.
+    /// </remarks>
     [CanBeNull]
     public static Exception? TrySetExclusiveAddressUse([NotNull] this UdpClient udpClient, bool value)
     {
@@ -273,6 +329,13 @@
         }
         catch (ObjectDisposedException exception)
         {
+            return exception;
+        }
+        catch (InvalidOperationException exception)
+        {
+            // The socket is already bound. This handler has to follow the one for
+            // ObjectDisposedException, which is a derived type.
+            exception.AddDetail("Operation attempted: Set ExclusiveAddressUse.");
             return exception;
         }
         catch (SocketException exception)
